A crystal that is homing onto its controller moves at a fixed speed. Both the fling arrival and the direct hand-off set that speed to 3. If the controller keeps moving away faster than that, the crystal trails behind it and never pays out. Designers also cannot tune how quickly crystals get pulled in. The homing start speed should be adjustable per prefab. Crystals should optionally speed up while homing, up to a ceiling, so they always catch a fleeing controller. Existing prefabs must behave exactly as they do now.

Today a non-player crystal has two phases. SetMove starts a fling toward a clamped point. While isMove is true, Update translates the crystal along dir. Once it is within 0.2 units of traget, Update sets isMove to false and speed to 3. After that, the second branch of Update runs every frame while the crystal is not a player crystal, is not moving, and has a playerTarget. That branch moves the crystal with Vector2.MoveTowards by moveTime * Time.deltaTime * speed. When the crystal is within 0.1 units of the target it calls ContorllerAddVlueme and ResetGo. SetPlayerPos skips the fling entirely: it also sets isMove to false and speed to 3, and assigns the target. That is how the battle manager hands a crystal straight to a controller.

The weakness is that the homing speed is a literal 3 written in two places and never changes during homing. The distance covered per second is moveTime * 3. With the default moveTime of 1, that is 3 units per second. Suppose a controller moves away faster than that, say at 4 units per second, and the crystal is 1 unit behind when homing begins. The gap then grows by about 1 unit every second, and the crystal chases forever without paying out. ResetGo is never reached, so the object also never returns to the pool. The only way to change the rate today is to change moveTime. But moveTime also sets the fling duration and the collider timer in SetMove, so it cannot be tuned for homing alone.

What I want is a small tuning feature scoped to the homing phase. It has three public fields. homingSpeed is the speed the phase starts at, and it defaults to 3 so nothing moves differently. homingAcceleration is how much speed is gained per second of homing, and it defaults to 0, meaning no acceleration. maxHomingSpeed is the ceiling the speed grows toward. Because these are public fields with initializers, existing prefabs get the defaults and keep today's motion. A designer can then opt in per prefab.

The two places that currently write speed = 3 become one small private helper, StartHoming. It clears isMove and sets speed to homingSpeed. Update's arrival check calls it, and SetPlayerPos calls it before assigning the target. That way, the fling path and the direct hand-off cannot drift apart again. SetPlayerPos keeps its public signature, so the battle manager's SetVluome-then-SetPlayerPos sequence works unchanged.

The homing branch of Update moves into a second helper, UpdateHoming, and Update still guards it with the same condition. When homingAcceleration is positive, the helper first raises speed by homingAcceleration * Time.deltaTime, clamped with Mathf.Min to a cap. It then takes the same MoveTowards step as before, with the same moveTime * Time.deltaTime * speed factor. The arrival test is still under 0.1 units, followed by ContorllerAddVlueme and ResetGo. I keep the moveTime factor in the step on purpose. Dropping it would change the homing rate of every prefab whose moveTime is not 1, which would break the promise that defaults change nothing.

The cap is Mathf.Max(homingSpeed, maxHomingSpeed) rather than maxHomingSpeed alone. Consider a designer who raises homingSpeed and forgets maxHomingSpeed, for example homingSpeed 15 with the default ceiling of 12. The plain Min would drop the crystal from 15 to 12 on its first homing frame, and acceleration would then mean deceleration. Taking the larger of the two means the speed never goes below where homing started. Speed only ever starts at homingSpeed, so it can never begin above the cap either.

I considered having the homing step snap to the controller after a timeout. That would technically guarantee a payout, but it would teleport crystals visibly and add a second timer concept next to the existing peTimer task. Acceleration toward a ceiling keeps the motion continuous and still ensures the crystal catches any controller slower than moveTime * maxHomingSpeed. I also considered reusing the Speed argument of SetMove. That argument only affects the fling, and it is overwritten by distance / moveTime anyway. It also never applies to crystals that arrive via SetPlayerPos, so it is the wrong handle for homing.

Speed restoration already works. Awake stores the starting speed in curSpeed, and ResetGo writes it back before pooling. An accelerated crystal therefore comes out of the pool with the same speed as a fresh one, and SetMove's speed *= Speed starts from the right value. Only the Awake comment needs widening, since acceleration is now one more thing ResetGo undoes. The arrival comment in Update also needs rewording, because it promises "a fixed 3".

A worked example with moveTime 1 and frames of 0.5 seconds makes the difference concrete. Under the present lines, each homing frame moves the crystal 1 * 0.5 * 3 = 1.5 units. That is 3 units per second for as long as homing lasts. Under the new lines with the defaults (homingSpeed 3, homingAcceleration 0), the acceleration block is skipped, speed stays 3, and each frame again moves 1.5 units. The result is identical.

With homingAcceleration 6 and maxHomingSpeed 12, the first homing frame raises speed to 3 + 6 * 0.5 = 6 and moves 3 units. The next frame raises it to 9 and moves 4.5 units, and the one after reaches 12 and moves 6 units. From then on, speed stays at 12. Against a controller fleeing at 4 units per second, the crystal starts gaining on the first frame, so the chase ends.

There are a few edge cases. A negative homingAcceleration is treated like 0, because the block only runs when the value is positive. So a typo cannot make crystals slow to a stop and strand themselves. Player crystals never enter UpdateHoming, because the guard on isPlayer stays in Update, and their path through PoolCreateMgr is untouched. Crystals flung with a null controller, as in the controller's own drop path, also never home, because the playerTarget != null guard is unchanged. A crystal that arrives from its fling and starts homing in the same frame goes through StartHoming and then one UpdateHoming call. This matches today's order, where the homing branch also runs in that same frame.

The payout rules do not change. ContorllerAddVlueme still zeroes vluome after paying once, and CollisionPlayer still pays whoever touched it before calling ResetGo. A crystal that both homes in and collides can still pay only once. The existing combat tests that call ContorllerAddVlueme and CollisionPlayer should pass as they are.

Tests worth adding would check four things. With default fields, a crystal handed over via SetPlayerPos moves exactly moveTime * deltaTime * 3 per step. With a positive homingAcceleration, speed rises frame over frame and stops at maxHomingSpeed. A homingSpeed above maxHomingSpeed is not reduced on the first frame. After ResetGo, an accelerated crystal's speed is back at its Awake value. A final check: a target that retreats faster than homingSpeed but slower than the cap is eventually reached, and the payout lands once.

@@ -1,7 +1,9 @@
 /*
  * Drives a dropped crystal. SetVluome sets its value and sprite, and SetMove flings it to a point
  * inside the battle bounds over moveTime seconds. After that, Update homes a non-player crystal
- * onto its controller. Reaching the controller, or CollisionPlayer, pays the value once, and
+ * onto its controller, starting at homingSpeed and optionally accelerating by homingAcceleration
+ * up to maxHomingSpeed so it still catches a controller that keeps moving away. Reaching the
+ * controller, or CollisionPlayer, pays the value once, and
  * ResetGo returns the object to the pool that matches isPlayer.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
     public CircleCollider2D circleCollider;
     public float speed = 1;
     public float moveTime = 1;
+    // Homing tuning for non-player crystals. Homing starts at homingSpeed; every second the speed
+    // grows by homingAcceleration until it reaches maxHomingSpeed. With homingAcceleration at 0
+    // (the default) the speed stays at homingSpeed for the whole homing phase.
+    public float homingSpeed = 3;
+    public float homingAcceleration = 0;
+    public float maxHomingSpeed = 12;
     private int vluome;
     private Vector2 traget;
     private Vector2 dir;
@@ -27,8 +35,8 @@
         trailRenderer = transform.GetComponentInChildren<TrailRenderer>();
         circleCollider = transform.GetComponent<CircleCollider2D>();
         spriteRenderer = transform.GetComponent<SpriteRenderer>();
-        // curSpeed keeps the starting speed so ResetGo can undo the changes that SetMove and
-        // arrival make.
+        // curSpeed keeps the starting speed so ResetGo can undo the changes that SetMove, arrival
+        // and homing acceleration make.
         curSpeed = speed;
     }
 
@@ -37,23 +45,43 @@
         if (isMove)
         {
             transform.Translate(dir * Time.deltaTime * speed);
-            // Arriving within 0.2 units ends the fling and sets speed to a fixed 3 for the homing
-            // phase.
+            // Arriving within 0.2 units ends the fling and starts the homing phase at homingSpeed.
             if (Vector2.Distance(transform.position, traget) < 0.2f)
             {
-                isMove = false;
-                speed = 3;
+                StartHoming();
             }
         }
 
         if (!isPlayer && !isMove && playerTarget != null)
         {
-            transform.position = Vector2.MoveTowards(transform.position, playerTarget.transform.position, moveTime * Time.deltaTime * speed);
-            if (Vector2.Distance(transform.position, playerTarget.transform.position) < 0.1f)
-            {
-                ContorllerAddVlueme();
-                ResetGo();
-            }
+            UpdateHoming();
+        }
+    }
+
+    // Ends any fling and puts the crystal at the start of its homing phase.
+    private void StartHoming()
+    {
+        isMove = false;
+        speed = homingSpeed;
+    }
+
+    // Moves the crystal one frame towards its controller, speeding it up first when
+    // homingAcceleration is positive, and pays out on arrival.
+    private void UpdateHoming()
+    {
+        if (homingAcceleration > 0)
+        {
+            // The cap never falls below homingSpeed, so a small maxHomingSpeed cannot slow the
+            // crystal down below where it started.
+            float cap = Mathf.Max(homingSpeed, maxHomingSpeed);
+            speed = Mathf.Min(speed + homingAcceleration * Time.deltaTime, cap);
+        }
+
+        transform.position = Vector2.MoveTowards(transform.position, playerTarget.transform.position, moveTime * Time.deltaTime * speed);
+        if (Vector2.Distance(transform.position, playerTarget.transform.position) < 0.1f)
+        {
+            ContorllerAddVlueme();
+            ResetGo();
         }
     }
 
@@ -106,8 +134,7 @@
 
     public void SetPlayerPos(BaseContorller playerTarget)
     {
-        isMove = false;
-        speed = 3;
+        StartHoming();
         this.playerTarget = playerTarget;
     }
 
